The PDF and picture export commands reach some of their error messages only by accident. If choosing the output path fails with anything other than a too-long path, the error is swallowed. The "change save folder" message then appears only because a later line dereferences a null path. The picture export also has a gap: when the save returns an empty file list, it indexes the first entry, fails, and shows the wrong message. A region save that fails this way also skips the pen restore. Each failure should be reported deliberately, with the right message, in the same way across all three exports.

All three export commands, PDFSaveCommand, PDFSaveAllCommand and PictureSaveCommand, wrap SelectOutputFilePath in a try with a single catch (Exception ex). Inside it, an if tests for PathTooLongException, shows ex.Message and returns. Every other exception falls out of the catch with no action, and filePath keeps the null it was initialised with. The next statement is the 200-character directory check, Path.GetDirectoryName(filePath).Length. Path.GetDirectoryName returns null for a null argument, so reading .Length throws a NullReferenceException. The outer catch of the command receives that and shows ChangeSaveFolder_006.

The user does see a sensible message, but only because of that secondary exception. Any check inserted between the dialog and the length test would change what happens. The comment in PDFSaveCommand and the one in PictureSaveCommand describe this chain, so it is a known, documented shortcut. It is still fragile, and it is the wrong kind of control flow for reporting a dialog failure.

The second problem is in the result handling of PictureSaveCommand. The PDF commands handle three outcomes: files null, files empty, and files non-empty. PDFSaveCommand reports an empty array as FileSaveFailed. PDFSaveAllCommand warns with NotFoundDrawingObject_005 when the board holds no drawing objects and reports FileSaveFailed otherwise. PictureSaveCommand has only two branches after the null check, and both read files[0]: one feeds LatestOutputDirectory, the other feeds FileSaveMsgDialogMessage. If SavePage or SavePageWithName returns an empty array, files[0] throws IndexOutOfRangeException. The outer catch then shows ChangeSaveFolder_006. That tells the user to pick another folder, which is misleading when the writer simply produced nothing.

That exception has a further consequence. It jumps over the block that restores pens from _prevPenInfo after a region save. doAfter has already been invoked at that point, but the pens stored for the region capture are neither put back nor cleared. They stay in _prevPenInfo until some later region save applies them, which is probably not what anyone expects.

For the dialog failure, I replace the single catch with two ordered catch clauses. The first, catch (PathTooLongException ex), keeps exactly today's behaviour: show ex.Message and return. The second, catch (Exception), shows ChangeSaveFolder_006 itself and returns. PathTooLongException derives from IOException and therefore from Exception, so the specific clause has to come first, and the compiler enforces that order. I prefer typed clauses to extending the if with an else, because the exception type then decides the branch without a runtime type test. This matches the typed catches the same commands already use inside the wait message, catch (OutOfMemoryException) followed by catch (Exception).

I keep the message text on purpose. Today the user sees ChangeSaveFolder_006 for such a failure, and after the change they still do. The difference is that it comes from an explicit return before any path arithmetic. The finally block still runs on that return, so the panels are re-enabled, the modal flag is cleared and _delayIgnoreFalseTimer starts, just as when the outer catch handled the NullReferenceException. The user sees no difference; what improves is that the code no longer depends on a null dereference.

For the empty result, I add a branch to PictureSaveCommand between the null check and the existing !fileSaveType branch: else if (files.Length == 0) shows FileSaveFailed with the error icon. That matches PDFSaveCommand. I do not copy the NotFoundDrawingObject_005 warning from the all-pages PDF export. A single-page picture of an empty page is a legitimate image, so an empty file list here means the writer failed, not that there was nothing to draw. The branch applies whether or not fileSaveType is set, because both later branches index files[0].

Once the empty case no longer throws, control reaches the pen-restore block normally. For a region save with _prevPenInfo populated, the pens are put back and the store is cleared, just as after a successful save. This is the one behaviour change beyond the message, and I consider it a fix: restoring the pens does not depend on whether the file was written. doAfter keeps its place before the result checks. Its comment says it runs whether the save succeeded or failed and is skipped only on an early return or a jump to the outer catch, and that is still true.

The comments that describe the old chain become false and have to be rewritten. In PDFSaveCommand, the inner-catch comment says other exceptions are swallowed and the length check throws on the null directory. In PictureSaveCommand, the comment inside the catch says the same. Both now need to say that such failures are reported directly. PDFSaveAllCommand has no comment in that catch, but it gets the same two clauses so the three commands stay alike. The outer catch comment in PDFSaveCommand, "any exception not handled above, including one from the space check or the wait message", stays accurate as written.

Two examples. First, suppose SelectOutputFilePath throws InvalidOperationException in PDFSaveAllCommand. Today filePath is null, Path.GetDirectoryName(null) yields null, .Length throws, and the outer catch shows ChangeSaveFolder_006. After the change, the second catch clause shows ChangeSaveFolder_006 and returns, and the teardown is identical. Second, suppose a region picture save with fileSaveType false returns new string[0]. Today doAfter runs, files[0] throws IndexOutOfRangeException, the outer catch shows ChangeSaveFolder_006, and _prevPenInfo keeps its entries. After the change, doAfter runs, FileSaveFailed is shown, the pens are restored and _prevPenInfo is emptied. LatestOutputDirectory stays unchanged in both versions.

Some edges are left alone. A null filePath on purpose, when fileSaveType is true, never enters the dialog branch and is unaffected. The length check keeps its 200-character bound on the directory only. Callers such as the screen capture dialog and the scroll capture code pass the same parameter collections and get the same results on success. A test should stub SelectOutputFilePath to throw a non-path exception and assert one ChangeSaveFolder_006 message with no NullReferenceException in between. It should also check that a PathTooLongException still shows its own text. Finally, it should make the picture save return an empty array for both values of fileSaveType and assert FileSaveFailed, and for a region save, that _prevPenInfo is cleared afterwards.

@@ -286,20 +286,25 @@
                                 return;
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            // A PathTooLongException shows its own text and ends the command. Any
-                            // other exception is swallowed, leaving filePath null; the length
-                            // check below then throws on the null directory, and the outer catch
-                            // shows ChangeSaveFolder_006.
-                            if (ex is PathTooLongException)
-                            {
-                                this.Messenger.RaiseInformationMessage(
-                                    ex.Message,
-                                    null,
-                                    System.Windows.MessageBoxImage.Error);
-                                return;
-                            }
+                        catch (PathTooLongException ex)
+                        {
+                            // A path that is too long shows its own text and ends the command.
+                            this.Messenger.RaiseInformationMessage(
+                                ex.Message,
+                                null,
+                                System.Windows.MessageBoxImage.Error);
+                            return;
+                        }
+                        catch (Exception)
+                        {
+                            // Any other failure while choosing the path is reported here with
+                            // ChangeSaveFolder_006 and ends the command, instead of leaving
+                            // filePath null for the length check below to fail on.
+                            this.Messenger.RaiseInformationMessage(
+                                WhiteBoard.View.Resource.String.Message.Error.ChangeSaveFolder_006,
+                                null,
+                                System.Windows.MessageBoxImage.Error);
+                            return;
                         }
 
                         // Rejects a directory longer than 200 characters before anything is
@@ -467,16 +472,21 @@
                                 return;
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            if (ex is PathTooLongException)
-                            {
-                                this.Messenger.RaiseInformationMessage(
-                                    ex.Message,
-                                    null,
-                                    System.Windows.MessageBoxImage.Error);
-                                return;
-                            }
+                        catch (PathTooLongException ex)
+                        {
+                            this.Messenger.RaiseInformationMessage(
+                                ex.Message,
+                                null,
+                                System.Windows.MessageBoxImage.Error);
+                            return;
+                        }
+                        catch (Exception)
+                        {
+                            this.Messenger.RaiseInformationMessage(
+                                WhiteBoard.View.Resource.String.Message.Error.ChangeSaveFolder_006,
+                                null,
+                                System.Windows.MessageBoxImage.Error);
+                            return;
                         }
                         if (Path.GetDirectoryName(filePath).Length > 200)
                         {
@@ -742,20 +752,25 @@
                                     return;
                                 }
                             }
-                            catch (Exception ex)
-                            { 
-                                // As in the PDF commands, a PathTooLongException ends the command
-                                // with its own message. Other exceptions are swallowed, so the
-                                // length check below fails on the null path and the outer catch
-                                // reports it.
-                                if(ex is PathTooLongException)
-                                {
-                                    this.Messenger.RaiseInformationMessage(
-                                        ex.Message,
-                                        null,
-                                        System.Windows.MessageBoxImage.Error);
-                                    return;
-                                }
+                            catch (PathTooLongException ex)
+                            {
+                                // As in the PDF commands, a path that is too long ends the command
+                                // with its own message.
+                                this.Messenger.RaiseInformationMessage(
+                                    ex.Message,
+                                    null,
+                                    System.Windows.MessageBoxImage.Error);
+                                return;
+                            }
+                            catch (Exception)
+                            {
+                                // Other failures while choosing the path are reported directly
+                                // with ChangeSaveFolder_006, as in the PDF commands.
+                                this.Messenger.RaiseInformationMessage(
+                                    WhiteBoard.View.Resource.String.Message.Error.ChangeSaveFolder_006,
+                                    null,
+                                    System.Windows.MessageBoxImage.Error);
+                                return;
                             }
 
                             if (Path.GetDirectoryName(filePath).Length > 200)
@@ -852,6 +867,16 @@
                             }
 
                         }
+                        else if (files.Length == 0)
+                        {
+                            // An empty result is reported as a failed save, as in the PDF
+                            // commands, rather than failing on files[0] and reaching the outer
+                            // catch; the pen restore below still runs.
+                            this.Messenger.RaiseInformationMessage(
+                                WhiteBoard.View.Resource.String.Message.Error.FileSaveFailed,
+                                null,
+                                System.Windows.MessageBoxImage.Error);
+                        }
                         else if(!fileSaveType)
                         {
                             // For a dialog save, the directory of the first returned file becomes
